The names of the node inputs on the Assemble component are typed out twice, once where the inputs are registered and again where their data is read. Nothing but a comment ties the two together, so a rename or typo on one side compiles cleanly and only shows up when the component runs. Please make each input name exist in one place, so that registration and reading cannot drift apart. Input names, nicknames, descriptions, order and the values that reach the node must stay exactly as they are, and the comments should match the new arrangement.

The link between an input and the node field it fills is a plain string. SetInput registers "Node No.", "Mesh Refinement" and "Comment" as the names of three parameters, and PerformAutomaticRead passes the same three texts to DA.GetData. The compiler sees six unrelated literals. The summary above PerformAutomaticRead admits this: it tells the reader that renaming an input means changing the string there too. A rule that lives only in a comment is one that somebody eventually misses.

The literals are also easy to confuse, because each registration carries a name, a nickname and a description side by side. For the comment input the name and the nickname are both "Comment", and for the point both are "GH Node". For the number the name is "Node No." and the nickname is "No.", and only the first is what GetData is given. Someone who tidies a label in SetInput has to know which of the strings is the lookup key, and the call itself does not say so.

Take a rename of "Mesh Refinement" to "Nodal Mesh Refinement" in SetInput alone. Under the present lines the file still compiles, and the read still asks for "Mesh Refinement", a name no input of this unit has any more. Depending on how Grasshopper treats an unknown name, the result is probably an error while the component solves, or a mesh_refinementSpecified flag that stays false whatever the user connects. With one shared name, the same rename happens at a single declaration and the read follows it.

I therefore put the four names into private string constants at the top of the class: PointInputName, NumberInputName, MeshRefinementInputName and CommentInputName. SetInput uses them as the name argument, and PerformAutomaticRead uses the last three in its GetData calls. PerformAutomaticRead does not read the point, so strictly PointInputName has only one use. I still include it, because a block with three constants and one literal invites the question of why the point differs, and any later read of it should take the name from the same list.

The other route the code suggests is reading by position, since GetData also accepts an index. That would remove the strings from the read but swap one hidden agreement for a worse one: the indices would depend on the order of the registration calls, and inserting an input in the middle would shift them silently. Where the unit's inputs sit among the component's own parameters would also have to be checked. Names are the sturdier key; they only need to be written once.

I leave the nicknames and descriptions as literals. They are used once each, and nothing looks a parameter up by them. In particular the comment input keeps "Comment" as its nickname next to CommentInputName, because the two only happen to read the same; feeding the constant into both arguments would make a later rename change the short label as well. The same holds for "GH Node".

For a user nothing changes, since each constant holds exactly the text it replaces. With 7 connected to "Node No." and nothing on "Mesh Refinement", the present lines set noSpecified to true and no to 7, while mesh_refinementSpecified is false and its local stays at 0. The new lines ask for the same names in the same order and give the same 7, true, 0 and false. The constants are private, so the component that creates SubComponent_Node_Assemble with its parameterless constructor is unaffected.

Three comments need attention. The summary on PerformAutomaticRead would be wrong if it still told people to change a string there, so it now points to the constants; its description of what happens when an input has no data remains true and stays. The short remark "Set data specified" hides the fact that those three lines are where the inputs are actually read, so I reword it to say both things. The overview at the head of the file gains a sentence about the shared names.

A test worth having would pin the registered names as literal texts, in order: "GH Node", "Node No.", "Mesh Refinement", "Comment". It should spell them out instead of borrowing the constants, because users see these labels and saved definitions may depend on them, so altering one ought to be a deliberate act. A second check could run the read with only the number supplied and confirm that noSpecified is the one flag set. That needs a stand-in for IGH_DataAccess and some way to reach the private method, so it is probably easier to confirm in Grasshopper itself.

@@ -1,9 +1,10 @@
 /*
  * Defines the "Assemble" mode of a node component. registerEvaluationUnits creates one evaluation
  * unit, registers it with the manager, then adds four inputs (a point, a node number, a mesh
- * refinement number and a comment) and one generic object output. PerformAutomaticRead copies the
- * optional inputs into a Goo_Node and sets a Specified flag for each field from whether
- * Grasshopper returned data.
+ * refinement number and a comment) and one generic object output. The names of the inputs are
+ * constants of the class, so that registering an input and reading it use the same text.
+ * PerformAutomaticRead copies the optional inputs into a Goo_Node and sets a Specified flag for
+ * each field from whether Grasshopper returned data.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -16,6 +17,14 @@
 {
     public class SubComponent_Node_Assemble : SubComponent
     {
+        // Names of the inputs. GetData finds an input by its name, so SetInput and
+        // PerformAutomaticRead both take the name from here instead of repeating the text.
+        // Nicknames are separate labels and stay in SetInput, even where they read the same.
+        private const string PointInputName = "GH Node";
+        private const string NumberInputName = "Node No.";
+        private const string MeshRefinementInputName = "Mesh Refinement";
+        private const string CommentInputName = "Comment";
+
         public override string name()
         {
             return "Assemble";
@@ -39,10 +48,10 @@
 
         protected void SetInput(EvaluationUnit unit)
         {
-            unit.RegisterInputParam(new Param_Point(), "GH Node", "GH Node", "", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Node No.", "No.", "Optional index number", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Mesh Refinement", "Mesh", "Optional input for definition of mesh refinements from nodal mesh refinement component", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Point(), PointInputName, "GH Node", "", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), NumberInputName, "No.", "Optional index number", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), MeshRefinementInputName, "Mesh", "Optional input for definition of mesh refinements from nodal mesh refinement component", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_String(), CommentInputName, "Comment", "Optional comment", GH_ParamAccess.item);
 
             // Every input, the point included, is made optional, so the component still runs with
             // any input left unconnected; the matching GetData call then returns false.
@@ -54,10 +63,10 @@
         }
 
         /// <summary>
-        /// Each GetData finds its parameter by the name registered in SetInput, so renaming an
-        /// input means changing the string here too. An input with no data makes GetData return
-        /// false and leaves the local at its start value, so the field becomes 0 or an empty string
-        /// and its Specified flag is false.
+        /// Each GetData finds its parameter by the name registered in SetInput. Both sides use the
+        /// input name constants of this class, so an input is renamed by changing its constant.
+        /// An input with no data makes GetData return false and leaves the local at its start
+        /// value, so the field becomes 0 or an empty string and its Specified flag is false.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Node gooObject)
         {
@@ -65,10 +74,10 @@
             int mesh_refinementInput = 0;
             string commentInput = string.Empty;
 
-            // Set data specified
-            gooObject.noSpecified = DA.GetData("Node No.", ref noInput);
-            gooObject.mesh_refinementSpecified = DA.GetData("Mesh Refinement", ref mesh_refinementInput);
-            gooObject.commentSpecified = DA.GetData("Comment", ref commentInput);
+            // Read the inputs; each flag records whether its input held data
+            gooObject.noSpecified = DA.GetData(NumberInputName, ref noInput);
+            gooObject.mesh_refinementSpecified = DA.GetData(MeshRefinementInputName, ref mesh_refinementInput);
+            gooObject.commentSpecified = DA.GetData(CommentInputName, ref commentInput);
 
             // Set data
             gooObject.no = noInput;
